On the boy select screen the only way to move between the five boys is to drag across the scroll area. There is nothing to tap, so players who don't think to swipe, or who play with a mouse, can get stuck on the first boy. The screen should also have previous and next arrow buttons that scroll the row exactly as a drag does, landing on the same boy with the same animation. A press made while a scroll is still running should be ignored, so rapid taps cannot cut a scroll short or skip boys.

Today the scene gives the scroll area a selectscroll and an Animator with three states. "idle" is the default. "scrollLeft" fires ScrollEnd(1) at the end of its 0.4 second clip, which per the header comment means the previous boy. "scrollRight" fires ScrollEnd(-1), the next boy. Each scroll state carries a BackToIdle behaviour, which plays "idle" one frame after the clip has run out, so the event has been sent and the same scroll can play again. The only thing that starts these scrolls is the drag area. The single button the scene builds is goBtn, wired to boyselectManager's goBtnClick. Tapping anywhere on the screen never changes the selected boy.

The natural way to add arrows is to reuse what already moves the row: play "scrollLeft" or "scrollRight" on the same animator. Then the ScrollEnd event, the index change in selectscroll and the BackToIdle return all happen exactly as after a drag, and the arrows cannot disagree with the swipe about which boy comes next. I could instead push a new index into selectscroll or boyselectManager, but nothing in this builder shows such an entry point. It would also skip the animation. The animator path needs only Animator.Play, which the file already calls on the same animator.

The button helper is used as Ui.Button(root, name, target, methodName), so the arrows need a component that owns the click methods. I'm adding a small nested MonoBehaviour next to BackToIdle. It holds the animator and exposes prevClick and nextClick. prevClick plays "scrollLeft", because that clip's event means previous, and nextClick plays "scrollRight". The component goes on the scroll area with the other scroll parts. The two buttons, prevBtn and nextBtn, are built on the root beside goBtn.

The guard against overlapping presses is the delicate part. If a second press calls Play while "scrollRight" is mid-clip, the clip restarts and ScrollEnd fires only once, so one press would be lost and the animation would jump. The arrow component therefore keeps an idle flag and refuses to play while it is false. The flag cannot be driven by the arrows alone, because a drag also starts scrolls, presumably by playing the same states from selectscroll. So I attach a second tiny StateMachineBehaviour to all three states. It sets the flag to true on entering "idle" and to false on entering either scroll state. Keeping AddState's result in a local lets both behaviours go on each scroll state. BackToIdle stays exactly as it is. The flag starts true, so a press works before the animator has reported entering its default state.

Take the player on boy 2 with the animator idle. Today a tap on the right side of the screen does nothing and boy 2 stays selected. With the new lines, pressing nextBtn sets idle to false and plays "scrollRight". After 0.4 seconds ScrollEnd(-1) is sent and the row moves to boy 3. A frame later BackToIdle plays "idle" and the flag is true again. A second nextBtn press 0.2 seconds after the first finds idle false and does nothing, so one tap moves exactly one boy. Pressing prevBtn mid-drag is rejected the same way, because entering "scrollLeft" cleared the flag.

Some edge cases stay with the code that already handles them. Pressing prevBtn on the first boy or nextBtn on the last sends the same ScrollEnd a drag past the end would send, so clamping or wrapping is probably whatever selectscroll already does. The arrows don't hide the first-time guide. Its handling is left as is, because a drag still does what it did. Nothing else in the builder changes: the states keep their names, lengths and events, and goBtn keeps its target. I'm also updating the header comment so it lists the two arrows among the scene's parts.

A test should build the scene and check four things. A nextBtn press from idle plays "scrollRight" and yields exactly one ScrollEnd(-1). A second press before the clip ends adds no event. A press after BackToIdle has returned to "idle" is accepted again. A scroll started directly on the animator, as a drag would, blocks the arrows until it finishes.

@@ -1,6 +1,7 @@
 // Boy select: boyselectManager on the root with the scene's UICamera, the title and name labels, the drag area
 // (selectscroll with its animator: scrollLeft ends with ScrollEnd(1), the previous boy; scrollRight with ScrollEnd(-1),
-// the next), the five boys (boySelectItem: picture and lock) in a row, their marks, the first-time guide and goBtn.
+// the next), the five boys (boySelectItem: picture and lock) in a row, their marks, the first-time guide, the prevBtn and
+// nextBtn arrows (they play the same scrolls as a drag) and goBtn.
 using UnityEngine;
 
 namespace Host
@@ -25,6 +26,32 @@
             }
         }
 
+        /// <summary>Lets the prevBtn and nextBtn arrows play the same scrolls as a drag. A press is ignored while any
+        /// scroll is still running, so it can neither restart the clip nor lose its ScrollEnd.</summary>
+        class ScrollArrows : MonoBehaviour
+        {
+            public Animator anim;
+            public bool idle = true;
+
+            public void prevClick() => Step("scrollLeft");
+            public void nextClick() => Step("scrollRight");
+
+            void Step(string state)
+            {
+                if (!idle) return;
+                idle = false;
+                anim.Play(state);
+            }
+        }
+
+        /// <summary>Tells the arrows whether the controller is back in idle (ready) or scrolling, whoever started it.</summary>
+        class ArrowsReady : StateMachineBehaviour
+        {
+            public ScrollArrows arrows;
+            public bool ready;
+            public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) => arrows.idle = ready;
+        }
+
         static GameObject Build()
         {
             var root = Ui.Obj("boyselect", (Transform)null, true, Ui.SceneLayer);
@@ -36,9 +63,15 @@
             var area = Ui.Touch(root, "scrollArea");
             var scroll = area.AddComponent<selectscroll>();
             scroll.anim = area.AddComponent<Animator>();
-            scroll.anim.AddState("idle", 1f);
-            scroll.anim.AddState("scrollLeft", 0.4f, "ScrollEnd", 1).behaviours.Add(new BackToIdle());
-            scroll.anim.AddState("scrollRight", 0.4f, "ScrollEnd", -1).behaviours.Add(new BackToIdle());
+            var arrows = area.AddComponent<ScrollArrows>();
+            arrows.anim = scroll.anim;
+            scroll.anim.AddState("idle", 1f).behaviours.Add(new ArrowsReady { arrows = arrows, ready = true });
+            var left = scroll.anim.AddState("scrollLeft", 0.4f, "ScrollEnd", 1);
+            left.behaviours.Add(new BackToIdle());
+            left.behaviours.Add(new ArrowsReady { arrows = arrows });
+            var right = scroll.anim.AddState("scrollRight", 0.4f, "ScrollEnd", -1);
+            right.behaviours.Add(new BackToIdle());
+            right.behaviours.Add(new ArrowsReady { arrows = arrows });
             scroll.anim.defaultState = "idle";
             scroll.itemCount = Boys;
             scroll.itemObj = Ui.Obj("boys", area).transform;
@@ -58,6 +91,8 @@
             scroll.guide = Ui.Obj("scrollGuide", root, false);
             m.scroll = scroll;
 
+            Ui.Button(root, "prevBtn", arrows, "prevClick");
+            Ui.Button(root, "nextBtn", arrows, "nextClick");
             Ui.Button(root, "goBtn", m, "goBtnClick");
             return root;
         }
